The title menu cannot be driven from a gamepad. Update already reads the first controller's state every frame and keeps last frame's copy, but GetKeys never looks at it. On a pad you cannot move between the three models, change rows, choose a mode or turn the instruction pages. Only the keyboard works, which shuts out anyone playing on a controller.

The d-pad and left thumbstick should navigate the way the arrow keys do. A or Start should choose the highlighted entry. A and B should turn the pages forward and back. Keyboard behaviour must stay exactly as it is.

Right now Update fills GamePadCurrent from GamePad.GetState(PlayerIndex.One) and copies it into GamePadPrevious after GetKeys, the same way it treats the keyboard. Nothing reads those two fields. GetKeys tests only currentState against previousState: Left and Right change Index, Up and Down change SubIndex, a held Enter selects, and new presses of A and B turn the pages. So the pad plumbing is half built, and the other half is what I am adding.

I want one small input layer that both devices feed into, so GetKeys does not grow two parallel copies of every branch. Each menu action gets a helper that answers "was this pressed on this frame" from either source: a key, a d-pad direction or a thumbstick direction. GetKeys then reads almost as it does today, and the Index and SubIndex logic stays untouched. The wrapping of Index in GetKeys, and of SubIndex in DrawMenuText, keeps working unchanged, because the pad only produces the same ++ and -- steps the arrow keys do.

For the keyboard, KeyPressed simply wraps the existing currentState.IsKeyDown(key) && previousState.IsKeyUp(key) pattern, so Left, Right, Up, Down, A and B behave as they do today. Enter keeps its held check through currentState.IsKeyDown(Keys.Enter), since the comment there says MenuSelected is what stops it repeating, and I am not changing that.

Pad buttons compare ButtonState values taken from GamePadCurrent and GamePadPrevious: Pressed now and Released before. I read DPad.Left and friends and Buttons.A, B and Start directly as ButtonState rather than going through any thumbstick-as-button values. Those properties are the plainest part of GamePadState, and the same check works for both the d-pad and the face buttons.

The thumbstick is analogue, so it needs a threshold and edge detection of its own. Without edge detection, holding the stick would change Index on every frame and the camera target would jump between models each frame. I add a constant ThumbStickThreshold of 0.5, and a StickPushed helper that is true when the axis value times a direction sign (+1 or -1) reaches the threshold now but was below it on the previous frame. A push therefore counts once, and again only after the stick has come back inside the threshold. The sign convention follows XNA: X is positive to the right and Y is positive upward. Left and Down use -1, and Right and Up use +1. The default dead zone that GetState applies is well below 0.5, so resting noise never counts.

Worked example: the stick sits at X = 0.2 on one frame and is pushed to X = -0.7 on the next. StickPushed(-0.7, 0.2, -1) sees 0.7 ≥ 0.5 and -0.2 < 0.5, so it is true and MenuLeftPressed fires. Index goes from 0 to 1, exactly as a Left key press does today. On the following frame both values are -0.7, the previous product 0.7 is not below 0.5, and nothing more happens. Under the present code that same push does nothing at all.

Selection is where the pad cannot simply copy the keyboard. Enter is tested as held, but on a pad A is both the select button and the page-forward button. If A were tested as held, this would happen: the press that moves past page 2 sets StartMenuPages above 2, clears MenuSelected and sets LoadingLevel. On the very next frame the still-held A would pass the !MenuSelected test and select again, reopening page 1 while Draw is loading the level. So pad selection uses a new press of A or Start. A new press also cannot carry over from the last page, because GamePadPrevious then shows A as pressed.

A second clash follows from the same dual role. The comment in the MenuSelected block says the page checks also run in the same call that set MenuSelected. For the keyboard that is harmless, since Enter and A are different keys. On the pad, though, the A press that just selected would immediately count as a page turn and skip page 1. I track selectedThisCall inside GetKeys and let the pad's A turn a page only when that flag is false. The keyboard's A is not gated by it, so the existing keyboard behaviour and its comment stay accurate for the keyboard. I reword the comment to describe both devices.

Worked example on the pad, with Index 0 and SubIndex 0. A new press of A sets padSelect, and the selection branch sets ShowStartMenu, StartMenuPages = 1, GameMode = 0, MenuTex = MenuTexMarathon and MenuSelected, plus selectedThisCall. The page check skips the pad's A, so page 1 stays up. The next fresh A press gives 2, and the one after that gives 3. At 3 the existing StartMenuPages > 2 branch sets LoadingLevel and clears MenuSelected. A B press on page 1 instead drops StartMenuPages to 0, and the existing branch returns to the menu. Scores and exit on the pad work through the same branches as Enter does: scores sets the GlobalValues flags and MenuSelected is cleared in the same call, and exit calls Game.Exit.

I considered reading the thumbstick through GamePadState.IsButtonDown with the thumbstick direction values. Doing my own threshold and edge test keeps the rule explicit and in one place. I also considered adding key repeat for a held stick, but the keyboard has no repeat either, and matching it keeps the two devices consistent.

Edge cases. A disconnected pad reports all buttons Released and both sticks at zero, so none of the pad helpers ever fire and the keyboard path is unaffected. Before the first poll after the intro, GamePadPrevious is the default state, which is also all Released, the same as the default previousState for the keyboard. A button already held when the video ends therefore counts as one press on the first frame. That matches the keys and is acceptable. A diagonal stick push past 0.5 on both axes can fire a horizontal and a vertical move in one frame. Because Index changes reset SubIndex to 0 before Up or Down are applied in the same order as today, the outcome is the same as pressing both arrow keys together.

Beyond GetKeys, a few comments need changing. The header says Update polls the keyboard, so it now names the gamepad too. The comment in Update about updating previousState only after GetKeys now has to cover GamePadPrevious as well, since the pad edge tests depend on it in the same way. Nothing that callers construct or call changes: the constructor still takes a Game and every helper is private.

A test should pin down several behaviours. A single crossing of the threshold moves Index exactly once, and holding the stick does not repeat. The pad A that selects a mode leaves StartMenuPages at 1 rather than 2. Holding A after the last page does not reselect. And every keyboard sequence, including Enter held through a B back to the menu, behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. An intro video plays first; then three 3D menu models sit at fixed
  * positions, and the camera glides between them as the player presses left and right, with a text
- * sub-menu drawn over the top. Update polls the keyboard, and GetKeys turns key presses into
- * Index, SubIndex, the state flags and a target camera. Update then eases the camera toward that
+ * sub-menu drawn over the top. Update polls the keyboard and the first gamepad, and GetKeys
+ * turns presses from either into Index, SubIndex, the state flags and a target camera. Update
+ * then eases the camera toward that
  * target and passes view, projection and transforms to each model. Draw picks one screen from the
  * flags: the video, a one-frame loading screen, the instruction pages or the menu. Choosing a mode
  * leads through two instruction pages before GlobalValues loads the level.
@@ -47,6 +48,12 @@
         KeyboardState currentState;
         KeyboardState previousState;
         GamePadState GamePadPrevious, GamePadCurrent;
+        /// <summary>
+        /// How far the left thumbstick must be pushed along an axis before it counts as a
+        /// direction press in the menu. A push registers once when the stick crosses this value
+        /// and again only after it has come back inside it.
+        /// </summary>
+        const float ThumbStickThreshold = 0.5f;
         /// <summary>
         /// The Desired values are targets set in GetKeys; Update moves cameraPosition and lookAt
         /// part of the way toward them on every frame.
@@ -193,8 +200,9 @@
             }
             currentState = Keyboard.GetState();
             GamePadCurrent = GamePad.GetState(PlayerIndex.One);
-            // GetKeys compares currentState with previousState to detect new presses, so
-            // previousState must be updated only after this call.
+            // GetKeys compares currentState with previousState, and GamePadCurrent with
+            // GamePadPrevious, to detect new presses, so both previous states must be updated
+            // only after this call.
             GetKeys();
 
             // Each frame the position covers 2.5% of the remaining distance and lookAt covers 10%.
@@ -382,29 +390,35 @@
         void GetKeys()
         {
             #region KeyboardStuff
-            // Left moves to the next index and Right to the previous one. Both reset SubIndex so
-            // the new list starts at its first row.
-            if (currentState.IsKeyDown(Keys.Left) && previousState.IsKeyUp(Keys.Left))
+            // Left, or the gamepad's d-pad or left thumbstick pushed left, moves to the next
+            // index and Right to the previous one. Both reset SubIndex so the new list starts at
+            // its first row.
+            if (MenuLeftPressed())
             {
                 Index++;
                 SubIndex = 0;
             }
-            if (currentState.IsKeyDown(Keys.Right) && previousState.IsKeyUp(Keys.Right))
+            if (MenuRightPressed())
             {
                 Index--;
                 SubIndex = 0;
             }
-            if (currentState.IsKeyDown(Keys.Up) && previousState.IsKeyUp(Keys.Up))
+            if (MenuUpPressed())
             {
                 SubIndex--;
             }
-            if (currentState.IsKeyDown(Keys.Down) && previousState.IsKeyUp(Keys.Down))
+            if (MenuDownPressed())
             {
                 SubIndex++;
             }
             // Enter is checked as held rather than as a new press; MenuSelected is what stops it
-            // from acting again on the following frames.
-            if (currentState.IsKeyDown(Keys.Enter) && !MenuSelected)
+            // from acting again on the following frames. The gamepad's A or Start button selects
+            // only on a new press, because A also turns the pages and a held A would otherwise
+            // select again straight after the last page clears MenuSelected.
+            bool padSelect = PadButtonPressed(GamePadCurrent.Buttons.A, GamePadPrevious.Buttons.A)
+                || PadButtonPressed(GamePadCurrent.Buttons.Start, GamePadPrevious.Buttons.Start);
+            bool selectedThisCall = false;
+            if ((currentState.IsKeyDown(Keys.Enter) || padSelect) && !MenuSelected)
             {
                 // Choosing scores only sets the GlobalValues flags. StartMenuPages stays at 0, so
                 // the check below clears MenuSelected in this same call.
@@ -440,17 +454,22 @@
                     }
                 }
                 MenuSelected = true;
+                selectedThisCall = true;
             }
 
             if (MenuSelected)
             {
-                // A and B turn the instruction pages only while they are showing; these checks
-                // also run in the same call that set MenuSelected.
-                if (currentState.IsKeyDown(Keys.A) && previousState.IsKeyUp(Keys.A) && ShowStartMenu)
+                // A and B on the keyboard or the gamepad turn the instruction pages only while
+                // they are showing; the keyboard checks also run in the same call that set
+                // MenuSelected. The gamepad's A does not turn a page in that call, so the press
+                // that opens page 1 is not also taken as a press that leaves it.
+                bool padForward = !selectedThisCall && PadButtonPressed(GamePadCurrent.Buttons.A, GamePadPrevious.Buttons.A);
+                bool padBack = PadButtonPressed(GamePadCurrent.Buttons.B, GamePadPrevious.Buttons.B);
+                if ((KeyPressed(Keys.A) || padForward) && ShowStartMenu)
                 {
                     StartMenuPages++;
                 }
-                if (currentState.IsKeyDown(Keys.B) && previousState.IsKeyUp(Keys.B) && ShowStartMenu)
+                if ((KeyPressed(Keys.B) || padBack) && ShowStartMenu)
                 {
                     StartMenuPages--;
                 }
@@ -488,6 +507,60 @@
             DesiredlookAt = position[Index] + Vector3.Transform(new Vector3(0f, 50f, 0f), Rotation[Index]);
         }
 
+        /// <summary>
+        /// True on the frame a key goes down.
+        /// </summary>
+        bool KeyPressed(Keys key)
+        {
+            return currentState.IsKeyDown(key) && previousState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True on the frame a gamepad button goes down. A disconnected pad reports every button
+        /// as released, so it never registers a press.
+        /// </summary>
+        static bool PadButtonPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True on the frame a thumbstick axis first reaches ThumbStickThreshold in the given
+        /// direction, where direction is 1 for right or up and -1 for left or down.
+        /// </summary>
+        static bool StickPushed(float current, float previous, float direction)
+        {
+            return current * direction >= ThumbStickThreshold && previous * direction < ThumbStickThreshold;
+        }
+
+        bool MenuLeftPressed()
+        {
+            return KeyPressed(Keys.Left)
+                || PadButtonPressed(GamePadCurrent.DPad.Left, GamePadPrevious.DPad.Left)
+                || StickPushed(GamePadCurrent.ThumbSticks.Left.X, GamePadPrevious.ThumbSticks.Left.X, -1f);
+        }
+
+        bool MenuRightPressed()
+        {
+            return KeyPressed(Keys.Right)
+                || PadButtonPressed(GamePadCurrent.DPad.Right, GamePadPrevious.DPad.Right)
+                || StickPushed(GamePadCurrent.ThumbSticks.Left.X, GamePadPrevious.ThumbSticks.Left.X, 1f);
+        }
+
+        bool MenuUpPressed()
+        {
+            return KeyPressed(Keys.Up)
+                || PadButtonPressed(GamePadCurrent.DPad.Up, GamePadPrevious.DPad.Up)
+                || StickPushed(GamePadCurrent.ThumbSticks.Left.Y, GamePadPrevious.ThumbSticks.Left.Y, 1f);
+        }
+
+        bool MenuDownPressed()
+        {
+            return KeyPressed(Keys.Down)
+                || PadButtonPressed(GamePadCurrent.DPad.Down, GamePadPrevious.DPad.Down)
+                || StickPushed(GamePadCurrent.ThumbSticks.Left.Y, GamePadPrevious.ThumbSticks.Left.Y, -1f);
+        }
+
         void Loadvars()
         {
                 // The scales follow the display mode relative to a 1200 by 800 reference, so at
